A bot used as another player in the tests reads its packets on background threads that swallow every exception. That is right when the socket is closed on purpose, but it also hides a frame that does not read as a Packet. After such a frame that connection is read no further. Any later wait then sits out all its frames and fails with a bare "no X" that says nothing about the cause. A failed reader should make waits fail at once, with the reason, and deliberate closes should stay quiet.

Each connection the bot opens gets one background thread. That thread calls DeserializeWithLengthPrefix in a loop and puts every Packet it reads into Got. The loop ends when the stream ends, because the read returns null, or when the read throws. The bare catch treats every throw the same way. The comment says the throw happens "once the socket closes", but that is only one of the causes. A frame whose bytes do not make a Packet also throws. So does a field the serializer refuses. Both end the thread just as quietly as a Close from Dispose does.

Nothing records that the thread has stopped. Wait only ever looks at Got.Skip(_seen), so it cannot tell a quiet server from a dead reader. Take a bot whose world reader chokes on the frame right before JoinRoomResult. Today the constructor's Wait<JoinRoomResult> calls Player.RunUntil with the default 150 frames. Each of those frames scans an unchanging queue and returns false. Then Assert.True fails with "no JoinRoomResult". The exception that explains the failure has already been dropped inside the reader thread.

All three waits in the constructor go through the same path, and so does every test-side call such as Wait<RoomStateChanged> or Wait<UseSkillResult>. Fixing it in the reader and in Wait covers all of them.

I want the reader to keep the first real failure, along with which connection it hit. Open therefore takes a name ("world" or "edge"). The catch splits in two. Throws that mean the socket went away stay quiet: IOException, which also covers a frame cut off at the end of the stream, plus ObjectDisposedException, SocketException, and anything thrown once the bot is disposed. Any other exception becomes a short text: the connection, the exception type name and its message. That text is stored in a private field through Interlocked.CompareExchange, so when both readers fail, the first one's reason wins. A clean end of stream still just ends the loop. A server that hangs up between tests must not turn unrelated waits into failures. A server-side close may also be something a test expects.

Dispose sets a flag before it closes the two clients. Without the flag, a read cut short by our own Close could surface as some exception type I have not listed and be taken for a fault. ChatTests disposes one bot while other bots are still in use, so this matters. The flag is volatile because the reader threads read it while Dispose sets it on the test thread.

In Wait, the predicate now reads the fault before it takes the snapshot of the queue. The order matters. A reader enqueues everything it got before it records a fault, because it is one thread doing one thing after the other. So once the fault is visible, the snapshot that follows holds every packet that reader will ever deliver. Packets from before the failure are still matched, and the same skipping rules for _seen apply. If nothing matches and a fault is present, the predicate returns true, so RunUntil stops on that frame instead of running the rest. The assertion changes from "RunUntil returned true" to "found is not null". When nothing has failed, these are the same condition: the predicate only returns true after setting found. A timeout without a fault still gives exactly "no X". With a fault the message becomes "no X (world connection: <type>: <message>)". In the example above, the constructor fails on the first frame of its wait with that reason and does not wait out 150 frames.

I considered failing fast only when the dead reader belongs to the connection the awaited type arrives on. The file has no idea which connection carries which message type, though, and guessing from names would be fragile. Once one of the bot's two connections has lost a frame, the bot's view of the server is incomplete anyway, so failing the current wait with the cause is the honest result. I also considered rethrowing inside the thread, but an exception on a background thread would take down the test host instead of failing one test.

The same change has to touch several comments. The comment in Open now says which throws are quiet and which are kept. Wait's summary mentions the early failure, and Dispose's summary mentions the flag. The new catch filter needs System.IO for IOException. Volatile and Interlocked come from System.Threading, which the file already imports.

Callers see no difference while the readers stay healthy. The constructor signature, Got, ID, Name, Unit, World, Edge and Wait's parameters are all unchanged. A test that pins this down would feed the bot a frame that does not deserialize as a Packet and then wait for any type. It should assert that the failure arrives well before the frame budget runs out and that its message names the connection. A second check would dispose a bot in the middle of a test and confirm that a wait on another bot still succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +16,8 @@
 {
     readonly TcpClient _world, _edge;
     int _seen;   // how many of Got the waits have gone past
+    volatile bool _disposed;   // set before Dispose closes the connections, so the readers stop quietly
+    string _fault;   // why a reader stopped other than by its socket closing, the first one only
     public readonly ConcurrentQueue<Packet> Got = new ConcurrentQueue<Packet>();
     public readonly TPlayer TPlayer;
     public readonly TUnit Unit;   // in the room
@@ -23,25 +26,28 @@
 
     public OtherPlayer(GameServer server, long roomID = 0)
     {
-        _world = Open(server.WorldPort);
+        _world = Open(server.WorldPort, "world");
         TPlayer = World(new Login()).Wait<LoginResult>().player;
         if (roomID == 0) return;
         // Status 0 means the join succeeded.
         Assert.Equal(0, World(new JoinRoom { id = roomID }).Wait<JoinRoomResult>().status);
-        _edge = Open(server.EdgePort);
+        _edge = Open(server.EdgePort, "edge");
         // The edge login comes only after the room has been joined on the world connection.
         Unit = Edge(new LoginEdge { playerID = ID }).Wait<WelcomeField>().me;
     }
 
-    TcpClient Open(int port)
+    TcpClient Open(int port, string name)
     {
         // One reader thread per connection reads frames until the stream ends (null) or the read
-        // throws once the socket closes, which ends the thread quietly.
+        // throws once the socket closes (or after Dispose), which ends the thread quietly. Any other
+        // throw, such as a frame that does not read as a Packet, is kept in _fault for the waits,
+        // since nothing more is read from that connection.
         var c = new TcpClient("127.0.0.1", port);
         new Thread(() =>
         {
             try { for (Packet p; (p = (Packet)Utility.serializer.DeserializeWithLengthPrefix(c.GetStream(), null, typeof(Packet), PrefixStyle.Base128, 0)) != null;) Got.Enqueue(p); }
-            catch { }
+            catch (Exception e) when (_disposed || e is IOException || e is ObjectDisposedException || e is SocketException) { }
+            catch (Exception e) { Interlocked.CompareExchange(ref _fault, $"{name} connection: {e.GetType().Name}: {e.Message}", null); }
         }) { IsBackground = true }.Start();
         return c;
     }
@@ -59,12 +65,17 @@
     public OtherPlayer World(IExtensible msg) => Send(_world, msg);
     public OtherPlayer Edge(IExtensible msg) => Send(_edge, msg);
 
-    /// <summary>The first packet of T's type since the last one waited for that matches (the game's frames run meanwhile).</summary>
+    /// <summary>The first packet of T's type since the last one waited for that matches (the game's frames run meanwhile).
+    /// Fails at once, giving the reason, when nothing matches and a reader has stopped on something other than its socket closing.</summary>
     public T Wait<T>(Func<T, bool> match = null, int frames = 150) where T : class, IExtensible, new()
     {
         T found = null;
-        Assert.True(Player.RunUntil(() =>
+        string fault = null;
+        Player.RunUntil(() =>
         {
+            // Read before the queue: a reader enqueues all it got before it records a fault, so
+            // once the fault is seen the snapshot below holds every packet that reader will give.
+            fault = Volatile.Read(ref _fault);
             // Enumerating the queue takes a snapshot; packets that arrive meanwhile are seen on a
             // later frame.
             foreach (Packet p in Got.Skip(_seen))
@@ -74,13 +85,16 @@
                 _seen++;
                 if (p.type.ToString() == TypeOf(typeof(T)) && (match == null || match(p.Get<T>()))) { found = p.Get<T>(); return true; }
             }
-            return false;
-        }, frames), "no " + TypeOf(typeof(T)));
+            // A failed reader reads nothing more, so waiting out the frames gains nothing.
+            return fault != null;
+        }, frames);
+        Assert.True(found != null, "no " + TypeOf(typeof(T)) + (fault == null ? "" : " (" + fault + ")"));
         return found;
     }
 
     /// <summary>
-    /// _edge is null when no room was given.
+    /// _edge is null when no room was given. _disposed is set first, so the reads the closing
+    /// cuts short are not taken for faults.
     /// </summary>
-    public void Dispose() { _world.Close(); _edge?.Close(); }
+    public void Dispose() { _disposed = true; _world.Close(); _edge?.Close(); }
 }
